Every test that waits for the server to store a change pays at least 25 units of waiting, even when the change is already stored a moment after the tap. The waits should end about as soon as the change lands, and the overall give-up time should stay as it is.

Stored is the polling helper that half of the guild and vigor tests call after pressing a button, often several times per test. It checks the predicate once, and if the predicate is false it calls Until("\u0000", 25). Nothing on screen ever contains "\u0000", so each call simply waits out the full 25 units. It repeats this up to 300 times. So a value the server stores within one or two units is only seen after a whole 25-unit slice. Across the many Stored calls in these tests, that fixed slice is probably most of their idle time.

I want short waits at first that grow, with the same total budget. The first wait is 1 unit and each later one doubles, capped at 25, so in a long wait the helper settles into the same 25-unit rhythm as today. I track the units already spent instead of counting tries, and I stop once they reach 300 × 25 = 7500, the same worst case as now. I keep that budget as a named constant next to the other constants at the top, so the doc comment can point to it. I considered simply shrinking the fixed slice. That would multiply the number of Until calls during long waits, and each call probably takes a screen dump. Doubling keeps the call count low.

The behaviour at the edges stays the same. The predicate is still checked before every wait, so a value that is already stored returns without any waiting. When the budget runs out, the helper still gives up silently after its last wait without checking again, and the assertion that follows still decides the result. The doc comment mentions a 25-unit Until and 300 tries, which would no longer be true, so I rewrite it.

Here is an example where the server stores the value after 3 units. Today the helper finds it after 25 units. With the new waits it checks after 1 unit and again after 3, and it returns there. When the value never arrives, the waits run 1, 2, 4, 8, 16, then 25 repeatedly until 7500 units are spent, so the helper ends after about the same time as before.

@@ -15,6 +15,9 @@
     /// </summary>
     const string Grid = "MainController/View/Guild/Index/Grid/GuildInfoPrefab(Clone)";
     const string Members = "MainController/View/Guild/Member/Grid/GuildMemberPrefab(Clone)";
+
+    /// <summary>Total units a Stored check may wait for the server before it gives up.</summary>
+    const int StoreWait = 300 * 25;
 
     /// <summary>
     /// Each call returns a fresh directory under the system temp path, so phone-side files from one
@@ -253,10 +256,16 @@
     static GmGuild Guild(string name) { return Play.Server.GmGuilds.Values.First(x => x.Name == name); }
 
     /// <summary>
-    /// Each check waits through a 25-unit Until on text not expected on screen. After 300 tries it
-    /// gives up silently, so the assertion that follows decides the result.
+    /// Each check waits through an Until on text not expected on screen. The first wait is 1 unit
+    /// and each later one doubles up to 25, so a value the server stores quickly is seen at once.
+    /// After StoreWait units in all it gives up silently, so the assertion that follows decides the
+    /// result.
     /// </summary>
-    static void Stored(Func<bool> stored) { for (int i = 0; i < 300 && !stored(); i++) Until("\u0000", 25); }
+    static void Stored(Func<bool> stored)
+    {
+        for (int step = 1, spent = 0; spent < StoreWait && !stored(); spent += step, step = Math.Min(step * 2, 25))
+            Until("\u0000", step);
+    }
 
     [Fact]
     public void AMemberJoinsAndLeavesThenTheLeaderDismissesTheGuild()
